A transfer row carries its old and new column values as plain objects, and callers are left to cast or check the runtime type themselves. A cast to long fails when the row holds a boxed int, even though the number fits. It should be possible to ask a row for its old or new value as a chosen type, including nullable types and enums, with text read the same way on every machine. A missing value should come back as null where the type allows it. Anything unreadable should fail with an InvalidCastException naming the row and column. The existing untyped properties stay as they are.

The awkward spot is stated in the file itself. The comment in OldValue says that both OldValue and NewValue are typed Object, hold a boxed value of any runtime type, and that callers must cast or check that type before use. That is a fair description of a row that can describe a change to any column, but it pushes the same work onto everybody who wants to show or apply the change.

The work is easy to get wrong because unboxing is strict. Suppose NewValue holds a boxed int 5 and the caller writes a cast to long. C# does not widen while unboxing, so the cast throws InvalidCastException although 5 is a perfectly good long. The caller has to know that the box contains an int, and nothing in the declared type says so.

Under the new lines the same row answers GetNewValue<long>() with 5. ConvertValue sees that the value is not null, finds that a boxed int is not a long, and passes it to Convert.ChangeType with long as the target. Asking for int on that row returns the boxed value directly through the type test, without any conversion at all.

Text is the second example. If OldValue holds the string "1.5", a cast to decimal throws today, and a caller who reaches for Convert without a culture gets an answer that depends on regional settings. GetOldValue<decimal>() gives 1.5 everywhere, because the conversion is always made with CultureInfo.InvariantCulture. That matters for rows whose whole purpose is to move between servers, which probably do not all share one regional setting.

I want methods rather than a change to the properties. OldValue and NewValue have to remain Object, since other code may well assign and read them that way, and a row is not tied to one column type. Making the class generic is worse still: the data provider keeps rows in a Dictionary<long, OpDataTransfer> and a List<OpDataTransfer>, and both mix rows for different columns. A type argument on the read fits, because the caller is the one who knows what is wanted.

Methods also keep the serialized shape alone. The class carries both Serializable and DataContract, and two generic methods add no field and no data member to it. Nothing is cached either, so a value assigned after an earlier read is simply picked up by the next one.

The absent value needs a deliberate decision. Returning default(T) for everything would turn a missing number into 0, and on a change record 0 and no value mean different things. So a null comes back as null when T is a reference type or a nullable one, and GetOldValue<int>() on an empty value throws. A caller who expects gaps asks for int? and gets null.

DBNull is treated in the same way as null. Whether the data layer ever leaves DBNull in these fields is something I would still have to check, but the cost of handling it is one test, and without it a read as int? would go to the converter and fail for a reason that has nothing to do with the caller.

Nullable types need care at one more point. Convert.ChangeType does not accept a nullable type as its target, so the helper takes Nullable.GetUnderlyingType first and converts to that. The boxed result then unboxes into T whether T is long or long?. A boxed int 5 read as long? therefore gives 5 as well, not an exception.

Enums are the other case that Convert.ChangeType refuses, and codes stored as numbers are a likely thing to find in a change row. I handle them separately: a string goes through Enum.Parse, and anything else is converted to the enum's underlying type and then through Enum.ToObject. A number without a matching member still produces an enum value, which is how enums behave in general, so I leave that to the caller.

Failures deserve one consistent shape. The conversion can raise FormatException, OverflowException, ArgumentException or InvalidCastException depending on the input, and none of them says which row was at fault. I catch whatever the conversion raises and rethrow an InvalidCastException with the original as the inner exception. The message carries the row id, table name and column name, because a reader looping over many transfers needs to find the bad one. The broad catch is tolerable since only the conversion sits inside the try.

There is one limit I would rather document than hide. System.Convert rounds when a fractional number is read as a whole one, so a boxed double 2.5 read as int gives 2. Refusing that would mean writing my own numeric rules for every pair of types. The summary on the reading methods states the rounding, and a caller who cares can ask for decimal or double instead. Types with no conversion between them, such as text read as a Guid, end in the InvalidCastException.

Some comments have to follow. The one in OldValue tells callers that they must cast or check, which stops being the whole story, so it now explains the strict unboxing and points to the two readers. The header and the class documentation get a short mention too. ToString is not involved and still returns TABLE_NAME.

Tests should pin the two examples, a boxed int 5 read as long and as long?, and "1.5" read as decimal while the current culture uses a comma. They should cover null and DBNull read as int?, string and int, with only the last one throwing. An enum read from both a number and a name belongs there, and so does 3000000000 read as int, checking that the exception names the table and column and keeps the OverflowException inside. A last check should confirm that the untyped properties return the same object after a typed read.

@@ -1,6 +1,7 @@
 /*
  * Wraps one data transfer row as a UI object, exposing each column through a typed property and
- * adding list conversion, equality and ordering. ConvertList copies every row with the copy
+ * adding list conversion, typed reading of the old and new column values, equality and
+ * ordering. ConvertList copies every row with the copy
  * constructor, then runs the navigation and custom-data loaders, passing each the transaction
  * flag, isolation level and command timeout. Identity and hashing use IdDataTransfer alone, while
  * ToString and ordering use TABLE_NAME.
@@ -12,12 +13,17 @@
 using System.Runtime.Serialization;
 using LORROTEC.Suite.Common;
 using System.Data;
+using System.Globalization;
 
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary> 
     /// Represents a DataTransfer object (ID_DATA_TRANSFER) for UI manipulation. 
     /// </summary> 
+    /// <remarks>
+    /// OldValue and NewValue hold boxed values of any type. GetOldValue and GetNewValue read them
+    /// as a type chosen by the caller.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OpDataTransfer : Data.DB.DB_DATA_TRANSFER, IComparable, IEquatable<OpDataTransfer>, IOpChangeState
@@ -159,7 +165,8 @@
         public Object OldValue
         {
             // OldValue and NewValue are typed Object, so each holds a boxed value of any runtime
-            // type. Callers must cast or check that type before use.
+            // type. Unboxing with a direct cast works only for that exact type; GetOldValue and
+            // GetNewValue convert to the type asked for instead.
             get { return OLD_VALUE; }
             set { OLD_VALUE = value; }
         }
@@ -255,6 +262,33 @@
             // transfers can share a table name, so many print and sort alike.
             return TABLE_NAME;
         }
+
+        #region Typed values
+
+        /// <summary>
+        /// Reads OldValue as the requested type. A value of another type is converted with the
+        /// invariant culture; a fraction read as a whole number is rounded as System.Convert does.
+        /// </summary>
+        /// <typeparam name="T">Type to read; use a nullable type when there may be no value</typeparam>
+        /// <returns>The value, or null when there is none and T accepts null</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as T</exception>
+        public T GetOldValue<T>()
+        {
+            return ConvertValue<T>(OLD_VALUE, "OldValue");
+        }
+
+        /// <summary>
+        /// Reads NewValue as the requested type, by the same rules as GetOldValue.
+        /// </summary>
+        /// <typeparam name="T">Type to read; use a nullable type when there may be no value</typeparam>
+        /// <returns>The value, or null when there is none and T accepts null</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as T</exception>
+        public T GetNewValue<T>()
+        {
+            return ConvertValue<T>(NEW_VALUE, "NewValue");
+        }
+
+        #endregion //Typed values
 
         #region NavigationProperty and CustomData
 
@@ -384,5 +418,53 @@
         #endregion //Comparer
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        private T ConvertValue<T>(object value, string valueName)
+        {
+            if (value == null || value is DBNull)
+            {
+                // default(T) is null for reference and nullable types. Any other type would turn a
+                // missing value into a real one such as 0, so it is refused.
+                if (default(T) == null) return default(T);
+                throw CreateReadException(valueName, "is empty and", typeof(T), null);
+            }
+            if (value is T) return (T)value;
+
+            // Convert.ChangeType does not accept a nullable type as its target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ChangeValueType(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs in the try block, so every failure means the same thing.
+                throw CreateReadException(valueName, "of type " + value.GetType().FullName, targetType, ex);
+            }
+        }
+
+        private static object ChangeValueType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null) return Enum.Parse(targetType, name);
+                return Enum.ToObject(targetType,
+                  Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private InvalidCastException CreateReadException(string valueName, string state, Type targetType, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+              "{0} of data transfer {1} ({2}.{3}) {4} cannot be read as {5}.",
+              valueName, ID_DATA_TRANSFER, TABLE_NAME, COLUMN_NAME, state, targetType.FullName);
+            return new InvalidCastException(message, inner);
+        }
+
+        #endregion //Private Methods
     }
 }
